CompressionStream flushes its compressor after every chunk written to it. A caller that writes many small chunks gets poor compression, because each flush cuts the compressed data short and adds overhead. There is no way to trade latency for size.

.NET callers should be able to pass, after the format, the number of input bytes to collect before compressed output is passed on. Zero means after every chunk, and a negative number is rejected with ArgumentOutOfRangeException. Input still held back at close must come out complete. Creating the stream with only a format, including from scripts, must behave as it does today.

The transformer does the same three things for every chunk: it writes the bytes to the compressor, flushes the compressor, and drains the private buffer to the readable side. The flush is there so that a chunk's output can be read at once instead of only at the end. That suits an interactive consumer, but it is unconditional, and the constructor takes nothing except the format, so nobody can ask for anything else.

The cost shows when chunks are small. A deflate-style compressor does well when it can collect input and describe a lot of it in one block. A forced flush ends the current block early and aligns the output to a byte boundary, which costs a few bytes each time and gives the next block little material to work with. A caller that writes a document line by line pays this on every line, and the compressed result can be larger than the text itself. A caller that only stores or uploads the finished result gains nothing from the early output.

What I want is a threshold counted in input bytes. The other obvious choice is a plain switch that turns flushing off, but then nothing is promised to the reader before close, and a long stream has no middle ground. A byte count covers both ends: zero keeps today's immediacy, a very large value comes close to never flushing, and anything between bounds how much input can be waiting. I count input and not compressed output because input is what the caller controls, and because the compressor may hold data internally that the buffer's length would not reveal.

Take a threshold of 1000 and three chunks of 400 bytes. Under the present lines there are three flushes and three drains, one per chunk. With the threshold the running count goes to 400 and then 800, both below 1000, so those two calls return after the write. The third chunk brings it to 1200, the compressor is flushed once, the buffer is drained, and the count goes back to zero. If the writer closes after the second chunk instead, the 800 bytes have not been flushed, but disposing the compressor writes them out with the final block, and the drain that follows hands them over. The close path therefore needs no new logic, only a comment that says it now carries held input too.

The existing constructor has to keep its behaviour exactly, so it delegates with a threshold of zero. The test is whether the count is less than the threshold, and no count is less than zero, so every chunk still flushes and drains, even an empty one. The tests already pipe a text followed by a single byte with value 33 through this constructor; for that last chunk the count is 1, 1 is not below 0, and the flush happens as before. An unsupported name such as "GZIP" still reaches the same compressor creation call and fails there.

I prefer a second constructor to an optional parameter on the first. An optional parameter would change the signature that compiled callers bind to, and it would also put the new argument on the constructor marked with DomConstructor. The web API's constructor takes a format only, so the new one carries no such attribute and stays a .NET facility. Whether the script binding picks constructors purely by that attribute is something I still have to check, but leaving the marked one with its single parameter is the safe choice.

Two details concern numbers. A negative threshold has no sensible meaning; it would quietly act like zero, so I reject it before anything is allocated. The running count is an Int64 although the threshold is an Int32, because a count just under a huge threshold plus one more large chunk could exceed the Int32 range, turn negative and postpone the flush by mistake.

While input is below the threshold I also skip the drain. The compressor may write some output into the buffer on its own during that time, and it simply waits there until the next flush. The amount is tied to the input collected since the last one, so the threshold roughly bounds it. A transform call that enqueues nothing is normal for a transform stream, and probably does not stall the writer, but a test with several held chunks in a row should confirm that.

Tests should pin a round trip with a threshold larger than the whole input, where everything arrives at close, and one where the threshold is crossed midway, with output readable before close. Many tiny chunks should compress to fewer bytes with a large threshold than with zero. A threshold of -1 should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TransformStream whose transformer feeds each written chunk through a compressor that
- * writes into a private MemoryStream, then drains that buffer to the readable side. Compressed
- * output therefore appears chunk by chunk. The format's closing bytes appear only when the
- * writable side closes and Flush disposes the compressor.
+ * writes into a private MemoryStream, then drains that buffer to the readable side. By default
+ * compressed output therefore appears chunk by chunk; with a flush threshold it is held back
+ * until that many input bytes have been written. The format's closing bytes appear only when
+ * the writable side closes and Flush disposes the compressor.
  */
 namespace AngleSharp.Io.Dom
 {
@@ -25,6 +26,8 @@
         private readonly TransformStream _transform;
         private readonly MemoryStream _buffer;
         private readonly Stream _compressor;
+        private readonly Int32 _flushThreshold;
+        private Int64 _unflushed;
 
         #endregion
 
@@ -36,7 +39,28 @@
         /// <param name="format">The format, e.g. "gzip".</param>
         [DomConstructor]
         public CompressionStream(String format)
+            : this(format, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a compression stream using the given format, which holds back
+        /// compressed output until enough input has been written. Not exposed to scripts.
+        /// </summary>
+        /// <param name="format">The format, e.g. "gzip".</param>
+        /// <param name="flushThreshold">
+        /// The number of input bytes to collect before compressed output is passed on.
+        /// Larger values compress small chunks better, but delay the output. Zero
+        /// passes the output on after every chunk.
+        /// </param>
+        public CompressionStream(String format, Int32 flushThreshold)
+        {
+            if (flushThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushThreshold));
+            }
+
+            _flushThreshold = flushThreshold;
             _buffer = new MemoryStream();
             // An unsupported format throws here, so the constructor fails before any
             // TransformStream exists.
@@ -47,17 +71,27 @@
                 {
                     var bytes = CompressionFormats.ToBytes(chunk);
                     _compressor.Write(bytes, 0, bytes.Length);
-                    // Flushing pushes the data the compressor still holds into _buffer, so this
-                    // chunk's output can be drained now instead of only at the end.
+                    _unflushed += bytes.Length;
+
+                    // Each flush ends the current block early and costs compression, so wait
+                    // for enough input. A threshold of zero never waits.
+                    if (_unflushed < _flushThreshold)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    // Flushing pushes the data the compressor still holds into _buffer, so the
+                    // output collected so far can be drained now instead of only at the end.
                     _compressor.Flush();
+                    _unflushed = 0;
                     CompressionFormats.Drain(_buffer, controller);
                     return Task.CompletedTask;
                 },
                 Flush = controller =>
                 {
-                    // Disposing the compressor writes its final block and any trailer. _buffer
-                    // stays open because the compressor was created with leaveOpen, so Drain can
-                    // still read it.
+                    // Disposing the compressor writes its final block and any trailer, including
+                    // input still held back by the flush threshold. _buffer stays open because
+                    // the compressor was created with leaveOpen, so Drain can still read it.
                     _compressor.Dispose();
                     CompressionFormats.Drain(_buffer, controller);
                     _buffer.Dispose();
